Stopping and restarting the request sender within one program run makes every configured iPMS address a target twice, then three times, and so on, so receivers get duplicate room-status messages. After any number of starts, each configured address entry should be a target only once.

BeginSend turns the configured address list into endpoints and adds each one to ipmsEndPoints. That field is created once with the object, and nothing in the setup empties it before the loop adds to it. The main form calls both Start and Stop through GetInstance, which probably returns the same object each time, so a second start runs the same loop over a list that still holds the endpoints of the first. Since the list is read on every pass, each leftover entry becomes one more delivery of the same room status.

With two configured addresses A and B, the first start leaves A, B in the field. The second leaves A, B, A, B, and the third holds six entries. With the new lines the field holds A, B after every start. A malformed entry shows the same weakness: for A followed by "abc", Parse throws after A has already been added, so today the field keeps A and a further start adds it again. Afterwards a failed setup leaves the field as it was.

Clearing the field at the top of the loop would be shorter, but I prefer to fill a local list and assign it once all addresses have parsed. Stop probably does not wait for the old thread to finish, so that thread may still be walking the list when a new one begins. Emptying or growing a list during enumeration makes the enumerator throw, whereas swapping the reference leaves the old list intact for whoever is reading it.

I do not remove repeats inside the configuration itself: an address entered twice is still two targets, as it is now. The start-up message and the order of the endpoints stay the same. The field's comment has to say that the list is replaced on each start. A test should start, stop and start again with one listening address, queue one request, and check that exactly one connection arrives.

@@ -33,8 +33,9 @@
         private IpmsRequestInfoManager ipmsRequestInfoManager;  //消息管理
 
         /// <summary>
-        /// Filled by BeginSend from the configured addresses and the single request port, then read
-        /// on every pass.
+        /// Replaced as a whole by BeginSend on every start, from the configured addresses and the
+        /// single request port, then read on every pass. The list is never changed once it has been
+        /// assigned here.
         /// </summary>
         private List<IPEndPoint> ipmsEndPoints = new List<IPEndPoint>();    //所有目标IP地址
 
@@ -91,14 +92,20 @@
                 List<String> ipmsAddressList = ipmsNotifySetting.IpmsAddressList;    //Ipms服务端IP
                 int ipmsRequestPort = ipmsNotifySetting.IpmsRequestPort;     //Ipms服务端通知端口号
                 //创建ip-port对象
+                // Each start builds its own list, so endpoints of an earlier start are not kept
+                // and no address is notified more often after a restart.
+                List<IPEndPoint> configuredEndPoints = new List<IPEndPoint>();
                 foreach (string ipmsAddress in ipmsAddressList)
                 {
                     // IPAddress.Parse throws on a malformed address; the catch reports it and the
                     // thread ends without sending anything.
                     IPAddress ip = IPAddress.Parse(ipmsAddress);
                     IPEndPoint ipmsEndPoint = new IPEndPoint(ip, ipmsRequestPort);
-                    ipmsEndPoints.Add(ipmsEndPoint);
+                    configuredEndPoints.Add(ipmsEndPoint);
                 }
+                // Swapping the reference, rather than clearing the old list, leaves a thread that
+                // is still finishing its last pass with an unchanged list to iterate.
+                ipmsEndPoints = configuredEndPoints;
 
                 AddMessage("【开启功能二】：允许第三方PMS系统向iPMS发送房态信息,端口:" + ipmsRequestPort);
             }
